After a recalculation, the last sum row holds one merged figure: the rows' accumulated exceeding sums plus the percentage on works. Nothing tells a caller how that figure splits. When the job has no sum rows, the whole figure is computed and then silently lost. Reports that need to show the percentage on works apart from the exceeding sums cannot get either part. I want the parts and their total to stay readable after Ricalcola or RicalcolaForzato, along with whether a row received the total. Loading from file should reset them, and existing results must not change.

RicalcolaSomme walks the rows. For each one it adds the amount returned by CalcoloSomma to _totaleSomme, and it adds the value handed back through sommeDisposizione to the local sommeEccedenti. After the loop it adds CalcoloIvaLavori(TotaleLavori, _percIva, ...) to that same local. If there is at least one row, the result goes into the last row through ImportoRigo.Arrotonda. The local then goes out of scope. The only trace left of that sum is the last row's rounded amount.

That causes two gaps. First, the two parts are fused before anyone can look at them. A caller who wants to print the percentage on works next to the exceeding sums would have to call CalcoloIvaLavori again, and it is private. The other option is to work the value out from PercentualeIva and TotaleLavori using the same decimals, and that means knowing which decimal setting RicalcolaSomme uses. It uses DecimaliValutaColonnaPrezziContabilita, while LeggiImportoTotaleLavori rounds with DecimaliValutaColonnaPrezziComputoMetrico, so a guess can easily go wrong. The exceeding sums cannot be rebuilt from outside at all, because they come from the rows' ref outputs.

Second, when Count is 0 the existing comment states that the final sum is dropped. That fits the row model, since there is no row to write into. But the value itself is still meaningful. The percentage on works is still owed even when the job has no sum records, and a caller has no way to learn it.

Here is an example. Say TotaleLavori is 10000, PercentualeIva is 22 and the decimals are 2. CalcoloIvaLavori returns 2200.00. Suppose the rows hand back 300 and 200 through sommeDisposizione. Today the last row is set to 2700 and nothing else records the 500 and the 2200. With the change, the last row still gets 2700. ImportoSommeEccedenti reads 500, ImportoIvaLavori reads 2200, ImportoFinaleSomme reads 2700, and ImportoFinaleAssegnato is true. Now take the same job with no rows. The loop does nothing and sommeEccedenti stays 0, so the final figure is 2200. Today it disappears. Afterwards ImportoIvaLavori and ImportoFinaleSomme read 2200, ImportoSommeEccedenti reads 0, and ImportoFinaleAssegnato is false.

I keep the values in fields set during RicalcolaSomme. I do not add a separate method that recomputes the parts on request. A recomputation would need the rows' CalcoloSomma to run again, and that call has a side effect on the rows, since it produces their amounts. Running it twice just to read a breakdown would be wasteful, and it could also disagree with what was written into the last row if TotaleLavori changed in between. Storing the values at the moment they are used guarantees that the parts add up to exactly what the last row received.

I also considered fixing the no-rows case by appending a row to carry the final figure. That would change Count and the contents of the list. GetImportoTotaleSomme would then include that amount where today it returns 0 for an empty list. The existing caller adds GetImportoTotaleSomme to the project amount, so its printed totals would shift. That is a behaviour change the task does not ask for. Exposing the figure and a flag saying whether it was placed leaves every current result alone.

For the last row, the order of operations inside RicalcolaSomme stays the same. The loop is untouched. The IVA term is now computed once into _ivaLavori before it is added, instead of inline. The value passed to Arrotonda is the same sum as before, and the Count != 0 test still decides whether it is written. GetImportoTotaleSomme and TotaleSomme are untouched, so the caller that builds a description from importoProgetto plus the total gets the same number. The test that expects 150.5 after Ricalcola also keeps passing.

ImportoFinaleSomme holds the figure as passed to Arrotonda, before the last row applies its own rounding. I state that in its comment so nobody expects it to match ImportoRigo.ValoreArrotondatoDouble exactly in every case. It does match when the parts are already at the row's precision. The IVA part is already rounded by CalcoloIvaLavori. Whether the rows' ref outputs are rounded depends on CalcoloSomma, and that probably still has to be checked.

Resetting matters. Init runs in the constructor, so it has to zero the new fields. CaricaSommeDaFile replaces every row after Clear(). A breakdown left over from an earlier recalculation would then describe rows that no longer exist, so loading resets it too. Both places need the same five assignments, so I put them in a small private helper and call it from both. I also add a SommeRicalcolate flag. After a load, a zero in ImportoIvaLavori could mean either "not computed yet" or "percentage is 0", and the test job really has PercentualeIva 0, so a caller needs the flag to tell those apart.

RicalcolaForzato goes through RicalcolaSomme as well, so it fills the breakdown the same way, using whatever TotaleLavori was set through the property. Ricalcola first rereads the works total and then does the same. I do not add anything to those public methods themselves, because both paths already end in the one place where the values are known.

Two comments need mending. The header says the last row receives the exceeding sums plus the percentage on works. That stays true, but it should now also say that the parts remain readable and that loading clears them. The comment next to Count != 0 says the final sum "is dropped". It still is, as far as the rows go, but it can now be read, so I reword that comment. The summary on RicalcolaSomme gains a sentence saying what it stores.

All new members are read-only properties on the class and private fields. No existing name changes and no stored format is touched, so files and saved jobs are unaffected.

A test should pin down several things. Right after CaricaSommeDaFile on the existing test job, SommeRicalcolate is false. After Ricalcola it is true. ImportoIvaLavori is 0.0, because PercentualeIva is 0. ImportoFinaleSomme equals ImportoSommeEccedenti, because nothing else is added. ImportoFinaleAssegnato is true whenever that job has rows. A second case should build the object with no rows, set PtrLavoro and a nonzero percentage, and call RicalcolaForzato after setting TotaleLavori. That test should check that ImportoFinaleAssegnato is false, that ImportoFinaleSomme equals the rounded percentage on works, and that GetImportoTotaleSomme still returns 0.

One boundary needs care: the percentage check in CalcoloIvaLavori. With a zero percentage it rounds 0.0, so ImportoIvaLavori is 0 rather than stale. The reset on load makes sure a reload followed by no recalculation never shows figures from a previous job.

@@ -4,6 +4,8 @@
  * through it. CaricaSommeDaFile loads the title, the percentage and the works total, then adds one
  * row per stored record and totals them. Ricalcola rereads the works total and recomputes the
  * rows, writing the accumulated exceeding sums plus the percentage on works into the last row.
+ * The two parts of that final sum, their total and whether a row received it stay readable after
+ * Ricalcola or RicalcolaForzato, also when there are no rows; loading from file clears them.
  * _totaleSomme is shared by the recalculation and the totalling, and it holds the result of
  * whichever ran last.
  */
@@ -26,6 +28,11 @@
         double _percIva;
         double _totLavori;
         double _totaleSomme;
+        double _ivaLavori;
+        double _sommeEccedenti;
+        double _importoFinale;
+        bool _finaleAssegnato;
+        bool _sommeRicalcolate;
 
 
         #region "prop"
@@ -49,6 +56,49 @@
         {
             get { return _totLavori; }
             set { _totLavori = value; }
+        }
+
+        /// <summary>
+        /// Percentage on works (PercentualeIva applied to TotaleLavori) used by the last
+        /// recalculation, rounded as CalcoloIvaLavori rounds it. 0 until a recalculation runs.
+        /// </summary>
+        public double ImportoIvaLavori
+        {
+            get { return _ivaLavori; }
+        }
+
+        /// <summary>
+        /// Sum of the values handed back by the rows' CalcoloSomma in the last recalculation,
+        /// without the percentage on works. 0 until a recalculation runs.
+        /// </summary>
+        public double ImportoSommeEccedenti
+        {
+            get { return _sommeEccedenti; }
+        }
+
+        /// <summary>
+        /// ImportoSommeEccedenti plus ImportoIvaLavori: the value passed to the last row in the
+        /// last recalculation, before that row's own rounding. Kept also when there are no rows.
+        /// </summary>
+        public double ImportoFinaleSomme
+        {
+            get { return _importoFinale; }
+        }
+
+        /// <summary>
+        /// True when the last recalculation had a row to write ImportoFinaleSomme into.
+        /// </summary>
+        public bool ImportoFinaleAssegnato
+        {
+            get { return _finaleAssegnato; }
+        }
+
+        /// <summary>
+        /// True once a recalculation has run since construction or since the last load from file.
+        /// </summary>
+        public bool SommeRicalcolate
+        {
+            get { return _sommeRicalcolate; }
         }
         #endregion
 
@@ -64,8 +114,19 @@
             PercentualeIva = 0;
             TotaleLavori = 0;
             _totaleSomme = 0;
+            AzzeraRipartizione();
 
             Clear();
+        }
+
+        // clears the parts of the final sum kept by the last recalculation
+        void AzzeraRipartizione()
+        {
+            _ivaLavori = 0;
+            _sommeEccedenti = 0;
+            _importoFinale = 0;
+            _finaleAssegnato = false;
+            _sommeRicalcolate = false;
         }
 
         void CaricaDatiGeneraliDaFile()
@@ -137,7 +198,8 @@
 
         /// <summary>
         /// Each row's CalcoloSomma returns the row's amount and hands back a second value through
-        /// sommeDisposizione. Those second values are summed into sommeEccedenti.
+        /// sommeDisposizione. Those second values are summed into sommeEccedenti. The exceeding
+        /// sums, the percentage on works and their total are kept for the read-only properties.
         /// </summary>
         void RicalcolaSomme()
         {
@@ -153,9 +215,15 @@
            
             // *** finale 
 
-            sommeEccedenti = sommeEccedenti + CalcoloIvaLavori(TotaleLavori,_percIva, PtrLavoro.DecimaliValutaColonnaPrezziContabilita);
-            // With no rows there is nowhere to put the final sum, so it is dropped. Otherwise the
-            // last row's amount is replaced, not added to.
+            _sommeEccedenti = sommeEccedenti;
+            _ivaLavori = CalcoloIvaLavori(TotaleLavori,_percIva, PtrLavoro.DecimaliValutaColonnaPrezziContabilita);
+            sommeEccedenti = sommeEccedenti + _ivaLavori;
+            _importoFinale = sommeEccedenti;
+            _sommeRicalcolate = true;
+            // With no rows there is nowhere to put the final sum, so no row receives it; it stays
+            // readable through ImportoFinaleSomme. Otherwise the last row's amount is replaced,
+            // not added to.
+            _finaleAssegnato = Count != 0;
             if (Count != 0)
                 this[this.Count -1].ImportoRigo.Arrotonda(sommeEccedenti);
             
@@ -183,6 +251,7 @@
             DataTable dt = new DataTable ();
             db.ElencoSomme(dt);
             Clear();
+            AzzeraRipartizione();
             foreach (DataRow row in dt.Rows)
             {
                 Add(new RigoSommaDisposizione());
